The start-up helpers for the app tests have two copies of the same polling loop. One is written inline where the app start waits for its settings to load. The other is the general wait helper. Each has its own interval and its own limit, so changing how tests poll means finding both.

The file also spells out `System.Globalization.CultureInfo` and `System.Collections.Generic.List<string>` in full in several places, which makes short helpers hard to read.

There should be one way to wait for a condition, with the app start keeping its shorter limit. Every existing caller must behave as it does now.

The helper class has two loops that do the same job. In `App()`, after `Phone.Launch(new MainActivity())`, a `for` loop runs while `i < 100` and `CustomerPortal.App.Settings == null`, sleeping 50 ms each time. A few methods further down, `Wait(Func<bool> done)` has the same shape with a bound of 200 and the condition `!done()`. Both check the condition before each sleep and stop once it holds or the count runs out. They differ only in the condition and the limit. The start waits at most 100 × 50 ms, about five seconds. `Wait` allows 200 × 50 ms, about ten.

This is a maintenance problem rather than a bug. The 50 ms interval is written twice, and someone tuning polling for a slow machine would likely change `Wait` and miss the inline copy in `App()`.

The fix is to let `Wait` carry the limit as an optional parameter, defaulting to 200. `App()` then calls `Wait(() => CustomerPortal.App.Settings != null, 100)`. The 50 ms pause moves into a private constant next to `Wait`, so the interval is written once.

I keep the limit as a count of tries rather than a time span. That matches how both loops read now and keeps the arithmetic exactly as it is. A `TimeSpan` parameter would be neater for readers, but it would make me compute a tries count from it and think about rounding, for no gain here.

The default value matters for compatibility. Callers use `Start.Wait(() => SalonApi.Server.Outbox.Count == 2)` with one argument. With `int tries = 200` that call still compiles and still gives up after 200 checks. Nothing about its timing changes.

The start-up wait must keep the shorter limit of 100. If it silently took the default of 200, a start whose settings never load would hang for ten seconds instead of five before the test fails. Every test that starts a phone goes through this path.

I also check that the rewritten condition is an exact negation. The old loop continues while `CustomerPortal.App.Settings == null`. Inside `Wait` it continues while `!done()`, and `done` now returns `CustomerPortal.App.Settings != null`. So the loop keeps going in exactly the same states.

Two cases confirm this. If the settings are already set when the loop is reached, the old loop exits at `i = 0` without sleeping. Under the new code, `done()` is true on the first check, so again there is no sleep. If the settings never arrive, the old loop sleeps 100 times and falls through with `Settings` still null. The new call also checks `done()` 100 times, sleeps 100 × 50 ms and returns. As before, there is no exception.

The second weakness is the fully qualified names. `Culture()` writes `System.Globalization.CultureInfo` four times across two long statements. `RequestsSince` and `Rows` both write `System.Collections.Generic.List<string>`. The file already has `using System.Linq;` and the other namespace imports at the top, so adding `using System.Collections.Generic;` and `using System.Globalization;` fits its own style.

With those imports, `Culture()` can read `CultureInfo.InvariantCulture` once into a local. It then assigns it to `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, which sets the same two properties to the same object as before. The return types become plain `List<string>`. That is the same type, so callers such as `Start.Rows` in the booking tests and `Start.RequestsSince(count)` in the account tests see no change.

One risk with new imports is a clash of simple names. `CultureInfo` and `List` would be ambiguous if one of the other imported namespaces defined a type with either name. Xamarin.Forms does not, to my knowledge. The device stand-in and the app's own namespaces probably do not either, though the build will confirm that at once.

Everything else stays put. The module initializer attribute, the constants, `NewPhone`, the sign-in and choice helpers, `Day` and `Setting` keep their lines. The lock in `RequestsSince` stays exactly where it is. Only its return type is respelled.

No test needs to change, since this is a pure reshaping of helpers. The whole suite is the check: every test starts through `NewPhone` or `App` and so exercises the new start-up wait. The booking tests exercise `Wait` with its default limit. If the start-up limit were lost, no test result would change; only a failing start would take longer to report. So I also confirm by reading that the `100` is passed through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,8 +25,9 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Culture()
         {
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+            var invariant = CultureInfo.InvariantCulture;
+            CultureInfo.DefaultThreadCurrentCulture = invariant;
+            CultureInfo.DefaultThreadCurrentUICulture = invariant;
         }
 
         public const string Jan = "c0000000-0000-0000-0000-000000000001";
@@ -62,7 +65,7 @@
             LoginPage.UserNavigate = false;
             new Amplifier();
             Phone.Launch(new MainActivity());
-            for (int i = 0; i < 100 && CustomerPortal.App.Settings == null; i++) Thread.Sleep(50);
+            Wait(() => CustomerPortal.App.Settings != null, 100);
         }
 
         /// <summary>Rebuilds the main page after a change of the app's resources, as a new start would.</summary>
@@ -102,18 +105,22 @@
             Screen.Tap(time);
         }
 
-        public static void Wait(Func<bool> done)
+        /// <summary>The pause in milliseconds between two checks of a condition.</summary>
+        const int Pause = 50;
+
+        /// <summary>Checks done until it holds, pausing between checks, at most tries times.</summary>
+        public static void Wait(Func<bool> done, int tries = 200)
         {
-            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
+            for (int i = 0; i < tries && !done(); i++) Thread.Sleep(Pause);
         }
 
         public static void Setting(string name, bool value) => SalonApi.Server.Data["Settings"][name] = value;
 
-        public static System.Collections.Generic.List<string> RequestsSince(int count)
+        public static List<string> RequestsSince(int count)
         {
             lock (SalonApi.Server.Data) return SalonApi.Server.Requests.Skip(count).ToList();
         }
 
-        public static System.Collections.Generic.List<string> Rows => Screen.Show().Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.TrimEnd()).ToList();
+        public static List<string> Rows => Screen.Show().Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.TrimEnd()).ToList();
     }
 }
